Pinch zoom on the board is always held between 1 and 2.5. Those bounds are written straight into the pinch code, so a screen that needs a different range cannot get one. A small board might want a tighter maximum, and a large board on a phone might need more magnification. The touch handling should let the caller choose the zoom range at runtime and keep the current 1 to 2.5 behaviour when nobody changes it. If the range changes while the board is already zoomed outside it, the board should move into the range straight away.

Today the pinch branch of EndUpdate takes the ratio of the current finger distance to the initial finger distance. It multiplies that ratio by boardScale and passes the result through Mathf.Clamp with the literals 1f and 2.5f. Those two literals are the only place the range exists. The header comment and the comment above the clamp repeat the same numbers. Nothing outside the struct can influence them, so every puzzle size and every device gets the same limits.

The wanted feature is a way to set the range. Because all of this type's state is static and Init sets it up, the natural shape is a public static setter next to SetBoardSize, which already adjusts per-board view data. I plan to call it SetZoomLimits(min, max), backed by two static fields, minZoom and maxZoom. The fields start at 1f and 2.5f, so a program that never calls the setter clamps exactly as it does now.

One alternative is to add the limits as parameters to Init. That would change a public signature other code probably calls, and it would tie the range to initialisation when it really belongs to the board being shown. SetBoardSize does not fit either, because it takes an int size and only adjusts the inner view rect. A separate setter keeps every existing call valid.

The lower bound needs care. FixPuzzleCtrlPosition computes s = board.localScale.x - 1 and allows the board to sit at most s times half the view size from the view centre. Below a scale of 1, s is negative, so the upper and lower bounds swap. The successive ifs would then snap the board to one edge instead of centring it. Rather than rework that clamp, I will reject a minimum below 1 with ArgumentOutOfRangeException. I will also reject a maximum smaller than the minimum, because Mathf.Clamp with crossed bounds would give a meaningless result. A minimum equal to the maximum is allowed and simply freezes the zoom at that value.

If the board already sits outside a new range, waiting for the next pinch would leave it wrongly scaled until the user touches it with two fingers. So the setter reads board.localScale.x and clamps it. Only if the value changes does it write the new scale, store it in boardScale, report it through onChangeScale and call FixPuzzleCtrlPosition, so the position stays inside the bounds for the new scale. When the setter runs before Init, board is still null and there is nothing to adjust, so it just stores the limits. Init does not touch the new fields, so limits set earlier survive it. If the range changes mid-pinch, the next pinch frame multiplies the new boardScale by the same finger ratio. That may jump slightly, which I accept for a call that is normally made between boards.

One side effect deserves a note. On tablets Init starts boardScale at 0.9, and the callback probably applies that to the board. Calling the setter on such a board would lift it to the new minimum of at least 1. That happens only when a caller opts in, so the default path is unchanged.

With the defaults, a base of 1.2 and fingers spreading from 4 to 6 units give 1.2 × 1.5 = 1.8 both before and after the change. After SetZoomLimits(1f, 1.5f) the same gesture gives 1.5. With a base of 2 and the same 1.5 ratio, today's code yields 3, clamped to 2.5. After SetZoomLimits(1f, 4f) it yields 3. If the board sits at 2.2 when SetZoomLimits(1f, 1.5f) is called, its scale immediately becomes 1.5, onChangeScale receives 1.5, and its offset from the view centre is limited to 0.5 times half the view size.

Tests should pin down several cases. Pinch results with no setter call match the old 1 to 2.5 clamp. A narrower range caps both ends. A scale already outside the new range is clamped and reported once, while one already inside is not reported. A minimum below 1 and a maximum below the minimum both throw. I will also update the header comment and the clamp comment so they describe the adjustable range instead of fixed numbers.

@@ -3,7 +3,8 @@
  * TouchInfo. Init must run first: it stores the board, the pixel-to-world factors and the starting
  * scale, and reports that scale through the callback. The intended order is BeginUpdate, then
  * UpdateTouch for each touch, then EndUpdate, because EndUpdate acts only on what was appended
- * since the last clear. One finger drags the board and two fingers scale it between 1 and 2.5.
+ * since the last clear. One finger drags the board and two fingers scale it between 1 and 2.5
+ * by default; SetZoomLimits changes that range.
  * After each move FixPuzzleCtrlPosition bounds the board's position according to its scale.
  */
 using System;
@@ -34,6 +35,11 @@
     /// </summary>
     private static int[] zoomFingers = new int[2];
     private static bool singleFinger = false;
+    /// <summary>
+    /// Bounds for pinch zoom, changed through SetZoomLimits.
+    /// </summary>
+    private static float minZoom = 1f;
+    private static float maxZoom = 2.5f;
     private static bool isTouchOptionBtn;
 
     public bool IsTouchOptionBtn
@@ -99,6 +105,41 @@
         viewRectInner.max -= new Vector2(borderWidth, borderWidth);
     }
 
+    /// <summary>
+    /// Sets the range pinch zoom may scale the board to. The defaults are 1 and 2.5. The minimum
+    /// may not go below 1, because FixPuzzleCtrlPosition assumes the board is never smaller than
+    /// the view. If the board is already outside the new range it is clamped at once.
+    /// </summary>
+    public static void SetZoomLimits(float min, float max)
+    {
+        if (min < 1f)
+        {
+            throw new ArgumentOutOfRangeException("min", "The minimum zoom must be at least 1.");
+        }
+        if (max < min)
+        {
+            throw new ArgumentOutOfRangeException("max", "The maximum zoom must not be below the minimum.");
+        }
+
+        minZoom = min;
+        maxZoom = max;
+
+        if (board == null)
+        {
+            return;
+        }
+
+        var current = board.localScale.x;
+        var clamped = Mathf.Clamp(current, minZoom, maxZoom);
+        if (clamped != current)
+        {
+            board.localScale = new Vector3(clamped, clamped, 1f);
+            boardScale = clamped;
+            onChangeScale(boardScale);
+            FixPuzzleCtrlPosition();
+        }
+    }
+
     static Vector2 ToWorldPos(Vector2 pixelPos)
     {
         return new Vector2((pixelPos.x + offsetF.x) * scaleF.x, (pixelPos.y + offsetF.y) * scaleF.y);
@@ -148,10 +189,10 @@
                 var start = touches[0].initialWorldPos - touches[1].initialWorldPos;
                 var end = touches[0].currentWorldPos - touches[1].currentWorldPos;
                 // The base scale times the ratio of current to initial finger distance, clamped to
-                // 1..2.5. For example, base 1.2 with fingers spreading from 4 to 6 units gives 1.2
-                // * 1.5 = 1.8.
+                // the zoom limits (1..2.5 unless SetZoomLimits changed them). For example, base 1.2
+                // with fingers spreading from 4 to 6 units gives 1.2 * 1.5 = 1.8.
                 float pinchAmount = end.magnitude / start.magnitude;
-                pinchAmount = Mathf.Clamp(boardScale * pinchAmount, 1f, 2.5f);
+                pinchAmount = Mathf.Clamp(boardScale * pinchAmount, minZoom, maxZoom);
                 board.localScale = new Vector3(pinchAmount, pinchAmount, 1f);
 
                 // When either finger lifts, the scale reached becomes the new base and the ids
